The crypto wrapper hands the native library the plain UTF-8 bytes of each string, with no terminating zero byte. The native functions take only a pointer and no length, so they probably read their input up to a zero byte. Today they can run past the end of the managed array and pick up stray memory. That can corrupt encrypted credentials and Base64-encoded scanner names, or crash the process. All four operations should pass input the native side can tell the end of, so the same string always gives the same result.

Each of the four public methods builds its native argument the same way: `Encoding.UTF8.GetBytes(...)` on the input string. The resulting array goes straight to an `extern` declared as taking `byte[] utf8str`. The interop layer pins that array and passes the native function a pointer to its first element, and nothing else. Nothing about the array's length crosses the boundary. The signatures have no length parameter, and the return value is read back with `Marshal.PtrToStringUTF8`, which scans for a zero byte. So the native entry points almost certainly treat both their input and their output as zero-terminated C strings.

`Encoding.UTF8.GetBytes` never adds a terminator. For the input "abc" the array today is exactly three bytes, 0x61 0x62 0x63. The native side reads those three bytes and keeps going until it meets a zero somewhere in whatever follows the array on the managed heap. Often the next byte happens to be zero, because of allocation padding or a freshly zeroed neighbour. That is why the bug can stay hidden. When it is not zero, the plaintext gains trailing garbage before encryption. A stored password then decrypts to something different, or a Base64-encoded scanner name picks up extra characters. In the worst case the read walks into unmapped memory and the process dies with an access violation that no `catch (Exception)` can handle.

The fix is to always hand the native side an array that ends in one zero byte. For "abc" that means four bytes, 0x61 0x62 0x63 0x00. For a multi-byte character such as "é" it means 0xC3 0xA9 0x00, three bytes in all. The length has to be computed from the UTF-8 byte count, not from `string.Length`. Otherwise non-ASCII user names or passwords would get a buffer that is too short.

I want one small private static helper that returns the terminated byte array, and the four call sites should use it in place of `Encoding.UTF8.GetBytes`. The code already hints at another approach: changing the `DllImport` parameter types to `string` with an explicit UTF-8 marshalling attribute, and letting the runtime add the terminator. That would change the extern signatures, which are `internal` and may be used by other code in the assembly or by tests. It would also lean on `CharSet` behaviour. The `Encrypt` declaration already carries `CharSet = CharSet.Unicode` while the other three do not, and with `byte[]` that setting has no effect. Switching to `string` would make that mismatch matter wherever the UTF-8 attribute was left off, and would then send UTF-16 to `Encrypt` only. Keeping `byte[]` and building the buffer myself leaves the native contract exactly as it is and touches only how the bytes are produced.

The helper allocates `GetByteCount(value) + 1` bytes and encodes into the front of the array with the `GetBytes(string, int, int, byte[], int)` overload. It relies on the fact that a new `byte[]` is zero-filled, so the last slot is already the terminator. This avoids encoding twice or copying through a second array. Every call site already checks its argument for null and empty before reaching the native call, so the helper never sees null. I still keep it private and simple rather than adding defensive checks that would duplicate those guards.

One edge case is a string with an embedded U+0000. Its UTF-8 form contains a 0x00 byte in the middle, and the native side stops there, both before and after this change. Since the library reads zero-terminated input, nothing on the managed side can change that. I leave that behaviour alone and do not strip or escape the character, because that would silently change what gets stored. The empty string never reaches the helper because the early `return string.Empty` runs first.

The exception behaviour stays the same. `EncryptString` still has no try block, so failures still reach the caller, and the comment saying so remains accurate. The other three still turn any exception into `string.Empty`. A missing library still surfaces on the first native call, because the helper does not touch the native library at all. The return path through `Marshal.PtrToStringUTF8` is unchanged.

The header comment currently says each method "passes the UTF-8 bytes of the string". That will no longer be exact, so I reword it to say the bytes are zero-terminated. I also give the helper a short summary explaining why the terminator is there, so nobody later swaps it back for a plain `GetBytes` call as a simplification.

For callers nothing changes in signature. The service is registered as a singleton behind `ICryptographyService`, and that registration and the interface are untouched. What callers will notice is only that results become deterministic. The same plaintext always produces the same ciphertext or Base64 text, and decrypting stored credentials no longer depends on the heap layout.

A test should cover the helper directly. "abc" must give a four-byte array ending in 0. "é" must give three bytes ending in 0. The rest of the array must equal `Encoding.UTF8.GetBytes` of the input. Against the real library, where it is installed, a round trip of `EncryptString` and `DecryptString` and of `Base64Encode` and `Base64Decode` should return the original text. The test should use several lengths, including lengths that fill an allocation boundary exactly, since that is where a missing terminator is most likely to show up.

@@ -1,7 +1,7 @@
 /*
  * Wraps four cdecl entry points of a native library loaded from a fixed absolute path. Each public
- * method returns an empty string for null or empty input. Otherwise it passes the UTF-8 bytes of
- * the string and reads the returned pointer back as a UTF-8 string. ScannerService stores scanner
+ * method returns an empty string for null or empty input. Otherwise it passes the zero-terminated
+ * UTF-8 bytes of the string and reads the returned pointer back as a UTF-8 string. ScannerService stores scanner
  * names through the Base64 pair and user names and passwords through the encrypt pair.
  */
 using System;
@@ -28,6 +28,19 @@
         [DllImport(@"C:\Windows\twain_32\GARVIVEX\KmCryptLib.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Base64Decode")]
         internal static extern IntPtr Base64Decode(byte[] utf8str);
 
+        /// <summary>
+        /// Returns the UTF-8 bytes of the given string followed by a single zero byte. The native
+        /// entry points receive only a pointer to the array and read it as a zero-terminated string,
+        /// so without the terminator they would read past the end of the managed buffer.
+        /// </summary>
+        private static byte[] ToNullTerminatedUtf8(string value)
+        {
+            // A new array is zero-filled, so the extra last byte is already the terminator.
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
         public string EncryptString(string plaintext) 
         {
             if (plaintext == null || plaintext == string.Empty)
@@ -37,7 +50,7 @@
 
             // Unlike the other three wrappers, this one does not catch exceptions from the native
             // call, so they reach the caller.
-            return Marshal.PtrToStringUTF8(Encrypt(Encoding.UTF8.GetBytes(plaintext)));
+            return Marshal.PtrToStringUTF8(Encrypt(ToNullTerminatedUtf8(plaintext)));
         }
 
         public string DecryptString(string ciphertext) 
@@ -51,7 +64,7 @@
             {
                 // Any exception, including failure to load the library, yields an empty string, so
                 // LoadScanners gets empty credentials rather than an error.
-                return Marshal.PtrToStringUTF8(Decrypt(Encoding.UTF8.GetBytes(ciphertext)));
+                return Marshal.PtrToStringUTF8(Decrypt(ToNullTerminatedUtf8(ciphertext)));
             }
             catch (Exception)
             {
@@ -68,7 +81,7 @@
 
             try
             {
-                return Marshal.PtrToStringUTF8(Base64Encode(Encoding.UTF8.GetBytes(plaintext)));
+                return Marshal.PtrToStringUTF8(Base64Encode(ToNullTerminatedUtf8(plaintext)));
             }
             catch (Exception)
             {
@@ -85,7 +98,7 @@
 
             try
             {
-                return Marshal.PtrToStringUTF8(Base64Decode(Encoding.UTF8.GetBytes(Base64_str)));
+                return Marshal.PtrToStringUTF8(Base64Decode(ToNullTerminatedUtf8(Base64_str)));
             }
             catch (Exception)
             {
